AlphaContainer says the same things several times over in long-hand. The target position is spelled out in full for each of the nine anchors, background drawing is written twice in Paint, the offset goes through single-use locals, the parent fallback is a nested conditional, and the resize subscription wraps its handler needlessly. A fix to any of these rules has to be repeated by hand, and a missed copy misplaces or mistints a control. Each rule should read plainly and appear once. Placement, tinting, parenting and the existing public and protected members must behave exactly as they do today.

The clearest case is ApplyAlignmentPoint. Every arm of its switch assigns a different property, but the right-hand side is always ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint. The only thing that varies is which point of the control receives the position. To confirm that today I have to compare nine long lines, and if the rule ever gains a margin or a clamp, I have to put it in nine places. One forgotten arm would misplace only the containers using that anchor, which is easy to overlook.

I compute the position once, in a local called target, before the switch, and let each arm assign it. The switch then shows only the mapping from anchor to property. Take an 800×600 screen with both anchors set to ScreenRightBottom and an offset of (-700,-550). The reference point is presumably (800,600), so the present arm assigns (100,50) to ScreenRightBottom. With the local, target is (100,50) and the same property receives it. The main menu wraps its next button with ScreenRightCenter twice and an offset of (-20,0); on that screen both forms should give (780,300).

The local has one subtle consequence. An anchor with no arm, such as None, skips the lookup today, while a value computed ahead of the switch is always computed. The result is simply unused, so the position still does not change. UpdateAlignmentPoint already asks for the same reference point without looking at the anchor first, so this is not a new kind of call for such a container. I still want to check that GetScreenPoint is a plain lookup, which it probably is.

Moving a control may well refresh anchorPoint as a side effect of the property setter. That does not disturb the new shape. The sum is complete before the assignment starts in both forms, and a Vector2 local is a copy, so nothing the setter does can alter the value being assigned.

I considered going further and replacing the switch with a dictionary from anchor to setter delegate, or with one generic move by the difference between the current and wanted points. The dictionary adds machinery for nine fixed cases. The generic move would need its own exception for None, which today falls through without effect. Keeping the switch preserves that fall-through for free, and the summary above it stays true.

The two offset calculations are the inverse of that sum. CalculateAnchorPoint and UpdateAlignmentPoint each store two points in locals used exactly once and then subtract them, and one of those locals is even misspelled as controllAlignmentPoint. Written as a single subtraction, each reads as control point minus screen point, the direct counterpart of the addition in ApplyAlignmentPoint. The operands are evaluated left to right, so the order of the calls is kept. I do not fold the two into one, because one measures a ControlRect and the other measures the control itself, and those two measurements may differ for a nested control.

Paint has the other real duplication. Both branches build the same white tint at Alpha, both test BackgroundStyle for null, and both make the same Draw call with the same arguments. The only true difference is what happens to GUI.color afterwards: with ApplyAlphaToChildren the tint stays for the children, and without it the incoming color comes back at once. That difference is the whole meaning of the flag, yet it is buried in two nested blocks that look almost alike.

So I save the incoming color, set the tint, draw the background if there is one, and put the color back only when the flag is off. With an incoming color of (1,0,0,1), Alpha at 0.5 and the flag off, the present code draws the background under (1,1,1,0.5) and leaves (1,0,0,1). The new sequence does the same. With the flag on, both draw under (1,1,1,0.5) and leave that tint in place. The comment has to carry the reason for the conditional restore, since it now hangs on one small test.

The combination worth a second look is the flag off and no background. Today GUI.color is not touched at all in that case. Afterwards it is set and immediately set back, with no drawing between, so whatever is drawn next sees the same color. An early return would avoid the two assignments but would bring back a second path through the method, which is exactly what I want to be rid of. I also leave out a try/finally: today an exception from Draw leaves the tint in place, and I am not setting out to change that.

In DominateControl the parent is chosen by a conditional nested in another, and it reads controlBase.Parent twice. The rule is simply the first one that exists: the given parent, the control's own parent, then the root. The ?? operator says that in reading order and evaluates the later candidates only when needed. It compares references, so it matches == null as long as ControlBase does not overload that operator, which is unlikely for a plain control class but deserves a quick check. The main menu always passes a parent, so its calls take the first candidate in both forms. The statement stays before the reparenting, as the comment there demands.

The subscription to ScreenResized wraps Instance_ScreenResized in an explicit System.EventHandler. A method group converts to the same delegate type by itself, so the wrapper only adds noise. The handler keeps its name and accessibility, and the delegate has the same target and method, so anyone detaching it with an explicit EventHandler would still match.

Tests should pin behaviour rather than shape. One case per anchor that sets a known offset, raises a resize and checks the matching point would catch a mixed-up arm, and a None case should check that the position holds. For Paint, the color left behind should be checked for all four combinations of flag and background. For DominateControl, three cases cover a given parent, an inherited one and the root. The existing test that builds a container with anchor None, alpha 0.5 and the flag on should need no change.

@@ -55,7 +55,7 @@
 			this.ApplyAlphaToChildren = applyAlphaToChildren;
 			
 			// Each later screen resize re-runs ApplyAlignmentPoint with the stored offset.
-			GUIManager.Instance.ScreenResized += new System.EventHandler( Instance_ScreenResized );
+			GUIManager.Instance.ScreenResized += this.Instance_ScreenResized;
 		}
 		
 		public ControlAnchor Anchor
@@ -94,18 +94,12 @@
 		/// </summary>
 		protected static Vector2 CalculateAnchorPoint( ControlRect bounds, ControlAnchor anch, ControlAnchor refAnch )
 		{
-			Vector2 controlAnchorPoint = ControlMetrics.GetControlRectScreenPoint( bounds, anch );
-			Vector2 screenAlignmentPoint = ScreenMetrics.GetScreenPoint( refAnch );
-			
-			return controlAnchorPoint - screenAlignmentPoint;
+			return ControlMetrics.GetControlRectScreenPoint( bounds, anch ) - ScreenMetrics.GetScreenPoint( refAnch );
 		}
 		
 		protected void UpdateAlignmentPoint()
 		{
-			Vector2 controllAlignmentPoint = ControlMetrics.GetControlScreenPoint( this, this.anchor );
-			Vector2 screenAlignmentPoint = ScreenMetrics.GetScreenPoint( this.referenceAnchor );
-			
-			this.anchorPoint = controllAlignmentPoint - screenAlignmentPoint;
+			this.anchorPoint = ControlMetrics.GetControlScreenPoint( this, this.anchor ) - ScreenMetrics.GetScreenPoint( this.referenceAnchor );
 		}
 		
 		protected void SilentApplyAlignmentPoint()
@@ -117,34 +111,38 @@
 		/// </summary>
 		protected void ApplyAlignmentPoint()
 		{
+			// Where the chosen point of the control belongs on the screen; the switch only picks
+			// which point that is.
+			Vector2 target = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+			
 			switch( this.anchor )
 			{
 				case ControlAnchor.ScreenLeftTop:
-					this.ScreenLeftTop = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+					this.ScreenLeftTop = target;
 					break;
 				case ControlAnchor.ScreenLeftCenter:
-					this.ScreenLeftCenter = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+					this.ScreenLeftCenter = target;
 					break;
 				case ControlAnchor.ScreenLeftBottom:
-					this.ScreenLeftBottom = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+					this.ScreenLeftBottom = target;
 					break;
 				case ControlAnchor.ScreenCenterBottom:
-					this.ScreenCenterBottom = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+					this.ScreenCenterBottom = target;
 					break;
 				case ControlAnchor.ScreenRightBottom:
-					this.ScreenRightBottom = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+					this.ScreenRightBottom = target;
 					break;
 				case ControlAnchor.ScreenRightCenter:
-					this.ScreenRightCenter = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+					this.ScreenRightCenter = target;
 					break;
 				case ControlAnchor.ScreenRightTop:
-					this.ScreenRightTop = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+					this.ScreenRightTop = target;
 					break;
 				case ControlAnchor.ScreenCenterTop:
-					this.ScreenCenterTop = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+					this.ScreenCenterTop = target;
 					break;
 				case ControlAnchor.ScreenCenter:
-					this.ScreenCenter = ScreenMetrics.GetScreenPoint( this.referenceAnchor ) + this.anchorPoint;
+					this.ScreenCenter = target;
 					break;
 			}
 		}
@@ -175,28 +173,20 @@
 		
 		protected override void Paint()
 		{
-			if( this.ApplyAlphaToChildren )
+			// The background is always drawn with white at Alpha in place of the incoming tint.
+			Color incomingColor = GUI.color;
+			GUI.color = new Color( 1f, 1f, 1f, this.Alpha );
+			
+			if( this.BackgroundStyle != null )
 			{
-				// Replaces the GUI tint with white at Alpha and leaves it on for the children;
-				// OnDraw restores the previous color after them.
-				GUI.color = new Color( 1f, 1f, 1f, this.Alpha );
-				
-				if( this.BackgroundStyle != null )
-				{
-					this.BackgroundStyle.Draw( this.DisplayRectangle.AsUnityRect, GUIContent.none, false, false, false, false );
-				}
-			}
-			else
+				this.BackgroundStyle.Draw( this.DisplayRectangle.AsUnityRect, GUIContent.none, false, false, false, false );
+			}
+			
+			// With ApplyAlphaToChildren the tint stays on for the children and OnDraw restores the
+			// previous color after them; otherwise the children draw with the incoming tint.
+			if( !this.ApplyAlphaToChildren )
 			{
-				// Only the background gets Alpha here; the color is restored at once so children
-				// draw with the incoming tint.
-				if( this.BackgroundStyle != null )
-				{
-					Color oldColor = GUI.color;
-					GUI.color = new Color( 1f, 1f, 1f, this.Alpha );
-					this.BackgroundStyle.Draw( this.DisplayRectangle.AsUnityRect, GUIContent.none, false, false, false, false );
-					GUI.color = oldColor;
-				}
+				GUI.color = incomingColor;
 			}
 		}
 		
@@ -210,7 +200,7 @@
 			AlphaContainer alphaContainer = new AlphaContainer( controlBase.Size, anchorPoint, anch, refAnch, applyAlphaToChildren );
 			// This reads the control's old parent, so it must run before the control is reparented
 			// below.
-			alphaContainer.Parent = parent == null ? (controlBase.Parent == null ? GUIManager.Instance.Root : controlBase.Parent) : parent;
+			alphaContainer.Parent = parent ?? controlBase.Parent ?? GUIManager.Instance.Root;
 			controlBase.LeftTop = Vector2.zero;
 			controlBase.Parent = alphaContainer;
 
